The calendar draw filter only copes with entries that carry an activity. An entry whose tag is anything else, such as the text the month summary control stores there, makes drawing fail with a cast exception, so such entries cannot share a calendar with activities. They should draw normally instead. It should also be possible to choose one border colour for them, so that users can tell them apart from activities at a glance. With no colour chosen, their border stays as the calendar has it. Activities and untagged entries must look exactly as they do today.

The drawing method takes the appointment behind an element and looks at its Tag. A missing appointment returns true, a null Tag returns false, and everything else goes straight into a hard cast to ActivityVO, which feeds an ActivityBO whose GetColorForGridSelector supplies the border colour. The existing comment admits the limit: any other type of Tag makes the cast throw, and it names the string Tag from the month summary control as a case that does.

An exception is a poor answer in a paint path. The element cannot be drawn, and whoever put the entry on the calendar did nothing unreasonable: a Tag is an untyped slot. The cause is that the method treats "has a Tag" as if it meant "is an activity". Those are two separate questions, and only the first one is asked before the cast.

So the type of the Tag becomes the decision. If it is an ActivityVO, the border comes from the activity just as now. If it is something else, the border is either left alone or set to a colour chosen by the application. I expose that colour as a property, NonActivityBorderColor, with Color.Empty as its starting value. Color already has a natural "not set" state in IsEmpty, so no separate on/off switch or nullable type is needed. The property needs System.Drawing, so I import that namespace explicitly.

I considered returning false for every foreign Tag and stopping there. That cures the exception but leaves those entries with nothing from this filter to distinguish them, although colouring borders is its whole purpose. I also considered colours keyed by the text of a string Tag. That would tie the filter to wording owned by another control, and I have no ground for assuming that wording is stable. One colour for everything that is not an activity is the smallest option that is still useful.

Take an entry tagged with the string "3 open". Today the cast throws an InvalidCastException before any colour is assigned. Afterwards, with NonActivityBorderColor left at Color.Empty, neither branch assigns anything, the method returns false, and default drawing continues with the border the view already resolved. With the property set to Color.Gray, BorderColor becomes Color.Gray and the method again returns false. An entry tagged with an ActivityVO gets the result of GetColorForGridSelector in both versions, whatever the property holds.

The empty check belongs only to the non-activity branch. If GetColorForGridSelector ever gives back an empty colour, that value is assigned today, and it should still be assigned; a shared check after both branches would quietly alter that. The null Tag exit also stays ahead of the new decision, so untagged entries never pick up the configured colour. The pattern match accepts the same objects as the cast did, including any type derived from ActivityVO.

Both the month overview and the week overview assign UIElementDrawFilter.Instance as their DrawFilter, so a colour set on that instance applies to both. Neither needs to set anything, and with the default their activities draw as before. The sharing is easy to overlook, so the documentation of the property should state it. It should also say that an open view shows a new colour only once it repaints, because the filter holds no reference to the views and cannot invalidate them. The comment about the throwing cast goes, and the one before the final return has to allow for an unchanged border.

A test should pin down four cases: an ActivityVO tag with the property set still yields the activity colour; a string tag with the property empty leaves BorderColor untouched and returns false; the same tag with Color.Gray yields Color.Gray; and a null Tag ignores the property. Because the instance is shared, each test has to put the property back to Color.Empty afterwards. Building the draw parameters outside a real control is probably awkward, so a small form hosting a month view may be the practical route.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using TelsaVio.Core.Objects;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule.MonthViewSingle;
@@ -5,6 +6,10 @@
 namespace welvolor.dalnetix.Client.Win.App.Controls.Planning;
 
 /// <summary>Implements the <see cref="Infragistics.Win.IUIElementDrawFilter"/> to provide drawing customization for the month view.</summary>
+/// <remarks>
+/// Appointments tagged with an activity get the border colour of that activity. Appointments tagged with
+/// anything else are drawn by default, optionally with the <see cref="NonActivityBorderColor"/>.
+/// </remarks>
 public class UIElementDrawFilter : IUIElementDrawFilter
 {
     #region Instance & Constructor
@@ -27,6 +32,23 @@
     private UIElementDrawFilter()
     {
     }
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Gets or sets the border colour for appointments whose Tag holds something other than an activity,
+    /// for example the text set by the month summary control.
+    /// </summary>
+    /// <value>
+    /// <see cref="Color.Empty"/> (the default) leaves the border of these appointments unchanged.
+    /// </value>
+    /// <remarks>
+    /// The filter is a singleton, so the colour applies to every view that uses it.
+    /// A view that is already open shows a new colour the next time it is repainted.
+    /// </remarks>
+    public Color NonActivityBorderColor { get; set; } = Color.Empty;
 
     #endregion
 
@@ -57,11 +79,19 @@
             // Returning true means the element's default drawing is skipped for this phase.
             if (appointment == null) return true;
             if (appointment.Tag == null) return false;
-            // Expects Tag to hold an ActivityVO; a Tag of any other type makes this cast throw,
-            // including the string Tag set by the month summary control.
-            var activity = new ActivityBO((TelsaVio.Core.Values.ActivityVO) appointment.Tag);
-            drawParams.AppearanceData.BorderColor = activity.GetColorForGridSelector();
-            // Returning false lets default drawing continue using the changed border colour.
+
+            if (appointment.Tag is TelsaVio.Core.Values.ActivityVO activityVO)
+            {
+                var activity = new ActivityBO(activityVO);
+                drawParams.AppearanceData.BorderColor = activity.GetColorForGridSelector();
+            }
+            else if (!NonActivityBorderColor.IsEmpty)
+            {
+                // Not an activity, e.g. the string Tag set by the month summary control.
+                drawParams.AppearanceData.BorderColor = NonActivityBorderColor;
+            }
+
+            // Returning false lets default drawing continue, using the border colour if it was changed above.
             return false;
         }
 
